GuelteResults keeps each beneficiary's total and detail gains in two separate collections that only agree because every method handles them carefully. The three sum getters check one collection and read the other, and each repeats the same loop for a different amount. Any new per-beneficiary figure means copying that pattern again and trusting the hidden rule. Rework the class so that everything known about a beneficiary is held together and the summing logic exists once. Callers must notice nothing: same public members, same results for known and unknown beneficiaries, same order, and the same live total and details.

The class stores its state in two dictionaries keyed by beneficiary number, _noBeneficiaire_gain for the TotalGain and _noBeneficiaire_detailsGains for the list of DetailGain. Nothing in the types says that they must hold the same keys. The header comment says it in words, and adds that the getters rely on it. That is the weakness I want to remove: an invariant that lives in a comment and in the discipline of whoever touches the class next.

The reliance is easy to see in GetBaseGains. It asks _noBeneficiaire_gain whether the beneficiary exists and then indexes _noBeneficiaire_detailsGains. If a key were ever in the first and not in the second, the indexer would throw a KeyNotFoundException. In the opposite case GetDetailGainsFor, which checks the details dictionary, would return gains for someone whom GetGain treats as unknown. No ordinary path causes either today, because AddGain creates both entries one after the other, so I treat this as a structural problem and not as a live bug.

The second awkwardness is repetition. GetBaseGains, GetTotalGainsCA and GetTotalGainsMarge are the same method three times over: start at zero, check the totals, walk the details, accumulate, return. Only the field differs, Base in one, BaseRecompenseCA in another, BaseRecompenseMarge in the last. A fourth amount would mean a fourth copy, including the check on one dictionary and the read from the other.

My approach is one dictionary whose value is a small private class, BeneficiaireGains, holding the TotalGain and the details list side by side. Both are created by field initialisers and are readonly, so an entry cannot exist with only half of its content. The invariant then follows from the shape of the data, and the header comment can describe one entry per beneficiary and drop the warning about matching keys.

I considered keeping the two dictionaries and only extracting the summing loop. That would shorten the getters but leave the cross-dictionary check inside the extracted helper, so the real cause would survive. I also considered putting the details list inside TotalGain, since it is already the per-beneficiary value. But TotalGain is public and GetGain hands it out, and for an unknown beneficiary it hands out a fresh one. Attaching the list there would widen what callers see for no benefit to them, so a private holder is the better fit.

Another temptation is to keep running sums of the three amounts in the new entry and stop walking the list. I leave that out on purpose. The fields of DetailGain are public and writable, and GetDetailGainsFor returns the stored objects, so a detail altered after it is added is picked up by the next sum today. Cached sums would silently stop doing that. Summing on demand keeps the present meaning, and the header's statement that the sums are always worked out again from the full details list remains true.

The choice between accumulating and replacing moves into the entry's own Add method, which takes the iteratif flag, calls either Add or Set on the total, and then appends the detail in both cases. The existing comment about the details list keeping every call goes with it, because that is where the reader needs it. AddGain itself is reduced to finding the entry, creating it when absent, and delegating.

Take two calls to AddGain for beneficiary "11" with iteratif false, the first gain with Base 100 and the second with Base 250. Under the present code the first call fills both dictionaries, each call runs Set on the total, and both details are appended. The total reflects only the second gain, while GetBaseGains("11") walks two details and returns 350. With the new structure the first call creates one entry, Set runs twice on its Total, Details holds both objects, and GetBaseGains returns 350 again through the shared loop. With iteratif true the only difference in either version is that the total accumulates.

For a beneficiary never added, say "99", the current sum getters fail the ContainsKey check and return 0, GetGain returns a new TotalGain that is not stored, and GetDetailGainsFor returns an empty array. In the new version the Find helper yields null for "99", the shared sum skips its loop and returns 0, and the other two getters fall through to the very same final returns. SetFinalGain also stays a no-op for such a beneficiary, since it only acts on an entry that Find returns.

A null beneficiary number deserves a thought, because the lookup changes from ContainsKey to TryGetValue. Both throw ArgumentNullException on a null key, so a caller passing null sees the same kind of failure as now. A null gain also behaves as before: AddGain registers the entry first, then the access through the gain fails inside the total, so the beneficiary remains known with no details. I keep that order so that I do not alter failure behaviour along the way.

Object identity matters too. GetGain returns the stored TotalGain, not a copy, and SetFinalGain changes that object in place through Set. I keep both properties: Total is readonly in the entry, so a reference taken before SetFinalGain still shows the final figures afterwards. Likewise GetDetailGainsFor still returns the stored list itself, so its comment about later AddGain calls showing up stays accurate.

GetNoBeneficiaires still copies the dictionary's keys into a new array. New entries are inserted at the same moment as before, on the first gain for a beneficiary, and nothing ever removes one, so the numbers come out in the same order. ManageGuelte loops over that array and calls SetFinalGain with a gain computed from the three sums, so the sums have to be readable before the total is overwritten and must not depend on it. They read only Details, which SetFinalGain never touches.

The shared sum takes a Func that picks the amount from a DetailGain, and each public getter passes a short lambda. Func comes from the System namespace, which the file already imports, so no new using is needed. I prefer this to a switch on some kind of amount, which would be one more list to maintain. The cost is a delegate call per detail, negligible beside the decimal additions. In exchange, lookups drop: AddGain on a known beneficiary goes from three dictionary accesses to one.

The tests already expect beneficiary "11" to have a base of 650, a gain of 32.5 and details whose Recompense values are 20 and 12.5, which covers the accumulating path well. Directly on the class, I would pin down the replacing path with the 100 and 250 example, checking that both details survive. I would also check that SetFinalGain leaves the three sums and the details alone, that an unknown number gives zeros and an empty sequence, and that a TotalGain obtained early reflects a later SetFinalGain. Those are the places where a slip in this rework would otherwise go unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Adds up guelte gains per beneficiary number in two dictionaries that share the same keys: one
- * holds a running TotalGain, the other every DetailGain added. AddGain creates both entries
- * together, so any key found in the totals also has a details list, and the getters rely on this.
+ * Adds up guelte gains per beneficiary number. Each beneficiary has a single entry that holds
+ * both a running TotalGain and every DetailGain added. AddGain creates the entry on the first
+ * gain, and every other method looks it up the same way.
  * How the total is built depends on the iteratif flag. The Base, CA and marge sums are always
  * worked out again from the full details list. An unknown beneficiary gives zero sums, a new
  * TotalGain or an empty sequence.
@@ -46,9 +46,37 @@
             }
         }
 
-        Dictionary<String, TotalGain> _noBeneficiaire_gain = new Dictionary<string, TotalGain>();
+        /// <summary>
+        /// Everything held for one beneficiary: the total and the details added so far.
+        /// </summary>
+        private class BeneficiaireGains
+        {
+            public readonly TotalGain Total = new TotalGain();
+            public readonly List<DetailGain> Details = new List<DetailGain>();
 
-		private Dictionary<String, List<DetailGain>> _noBeneficiaire_detailsGains = new Dictionary<string, List<DetailGain>>();
+            public void Add(DetailGain gain, bool iteratif)
+            {
+                // In both cases the detail is appended below, so the details list keeps every call
+                // even when the total reflects only the last one.
+                if (iteratif)
+                    Total.Add(gain);
+                else Total.Set(gain);
+                Details.Add(gain);
+            }
+        }
+
+        private Dictionary<String, BeneficiaireGains> _beneficiaires = new Dictionary<string, BeneficiaireGains>();
+
+        /// <summary>
+        /// Gives null for a beneficiary never passed to AddGain.
+        /// </summary>
+        private BeneficiaireGains Find(String noBeneficiaire)
+        {
+            BeneficiaireGains beneficiaire;
+            _beneficiaires.TryGetValue(noBeneficiaire, out beneficiaire);
+            return beneficiaire;
+        }
+
 		/// <summary>
 		/// This flag is only stored and exposed here; nothing in this class behaves differently
 		/// because of it.
@@ -67,17 +95,13 @@
 
         public void AddGain(String noBeneficiaire, DetailGain gain, bool iteratif)
         {
-            if (!_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
+            BeneficiaireGains beneficiaire = Find(noBeneficiaire);
+            if (beneficiaire == null)
             {
-                _noBeneficiaire_gain.Add(noBeneficiaire, new TotalGain());
-				_noBeneficiaire_detailsGains.Add(noBeneficiaire, new List<DetailGain>());
-			}
-            // In both cases the detail is appended below, so the details list keeps every call
-            // even when the total reflects only the last one.
-            if (iteratif)
-                _noBeneficiaire_gain[noBeneficiaire].Add(gain);
-            else _noBeneficiaire_gain[noBeneficiaire].Set(gain);
-            _noBeneficiaire_detailsGains[noBeneficiaire].Add(gain);
+                beneficiaire = new BeneficiaireGains();
+                _beneficiaires.Add(noBeneficiaire, beneficiaire);
+            }
+            beneficiaire.Add(gain, iteratif);
         }
 
 		/// <summary>
@@ -86,69 +110,63 @@
 		/// </summary>
 		public void SetFinalGain(String noBeneficiaire, DetailGain finalGain)
 		{
-			if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-			{
-				_noBeneficiaire_gain[noBeneficiaire].Set(finalGain);
-			}
+			BeneficiaireGains beneficiaire = Find(noBeneficiaire);
+			if (beneficiaire != null)
+				beneficiaire.Total.Set(finalGain);
 		}
 
-        public decimal GetBaseGains(String noBeneficiaire)
+        // Reads the details each time, so a detail changed after AddGain is still counted right.
+        private decimal SumDetails(String noBeneficiaire, Func<DetailGain, decimal> montant)
         {
             decimal Total = 0;
-            if( _noBeneficiaire_gain.ContainsKey(noBeneficiaire) )
+            BeneficiaireGains beneficiaire = Find(noBeneficiaire);
+            if (beneficiaire != null)
             {
-                foreach (DetailGain gain in _noBeneficiaire_detailsGains[noBeneficiaire])
-                    Total += gain.Base;
+                foreach (DetailGain gain in beneficiaire.Details)
+                    Total += montant(gain);
             }
             return Total;
         }
 
+        public decimal GetBaseGains(String noBeneficiaire)
+        {
+            return SumDetails(noBeneficiaire, gain => gain.Base);
+        }
+
 		public decimal GetTotalGainsCA(String noBeneficiaire)
 		{
-			decimal Total = 0;
-			if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-			{
-				foreach (DetailGain gain in _noBeneficiaire_detailsGains[noBeneficiaire])
-					Total += gain.BaseRecompenseCA;
-			}
-			return Total;
+			return SumDetails(noBeneficiaire, gain => gain.BaseRecompenseCA);
 		}
 
 		public decimal GetTotalGainsMarge(String noBeneficiaire)
 		{
-			decimal Total = 0;
-			if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-			{
-				foreach (DetailGain gain in _noBeneficiaire_detailsGains[noBeneficiaire])
-					Total += gain.BaseRecompenseMarge;
-			}
-			return Total;
+			return SumDetails(noBeneficiaire, gain => gain.BaseRecompenseMarge);
 		}
 
 		public String[] GetNoBeneficiaires()
         {
             List<String> noBeneficiaires = new List<string>();
-            foreach (String noBeneficiaire in _noBeneficiaire_gain.Keys)
+            foreach (String noBeneficiaire in _beneficiaires.Keys)
                 noBeneficiaires.Add(noBeneficiaire);
             return noBeneficiaires.ToArray();
         }
         
         public TotalGain GetGain(String noBeneficiaire)
         {
-            if (_noBeneficiaire_gain.ContainsKey(noBeneficiaire))
-            {
-                return _noBeneficiaire_gain[noBeneficiaire];
-            }
+            BeneficiaireGains beneficiaire = Find(noBeneficiaire);
+            if (beneficiaire != null)
+                return beneficiaire.Total;
             // The new TotalGain is not stored, so any changes made to it are lost.
             return new TotalGain();
         }
 
         public IEnumerable<DetailGain> GetDetailGainsFor(String noBeneficiaire)
 		{
-			if (_noBeneficiaire_detailsGains.ContainsKey(noBeneficiaire))
+			BeneficiaireGains beneficiaire = Find(noBeneficiaire);
+			if (beneficiaire != null)
 			{
 				// The stored list itself is returned, so later AddGain calls show up in it.
-				return _noBeneficiaire_detailsGains[noBeneficiaire];
+				return beneficiaire.Details;
 			}
 			return new DetailGain[]{};
 		}
